Refreshing a report print history entry is not all or nothing. If reading one of the row's columns fails partway through, the entry keeps the columns already read from the new row alongside older values for the rest. It can then return XML content paired with the content definition of a different row, or a new ID with old content, and nothing shows that the values do not belong together. A refresh that fails should leave every property's value as it was before. The exception must still reach the caller, and successful refreshes must give the same results as today, including for empty columns.

RefreshMember copies five columns from a DataRow, and today it writes each one straight into its own private field as soon as it is converted. The order is ID, folder print, report, XML content, content definition. Nothing ties the five writes together, so the object's state changes in five steps, and any step can be the last one that happens.

Each of those steps can throw. The DataRow indexer raises an ArgumentException when the table has no column of that name, the cast to string on XMLContent raises an InvalidCastException when the column holds something else, and the Guid conversion probably throws on a value it cannot handle. When that happens, the fields already written carry the new row and the remaining ones carry whatever was there before. The exception leaves the method, but the object stays behind in a mixed state.

The mix matters most for the last two columns. By its name, IDXMLContentDefinition identifies the definition that XMLContent follows, so a text paired with another row's definition is worse than stale data: both values look valid, and code that reads the content through that definition has no way of noticing. The IDs have the same problem, since an entry that reports a new ID with the previous row's content is simply wrong about itself.

Take an entry that already holds content "<a/>" with definition D1, and refresh it from a row whose content is "<b/>" but whose table lacks the IDXMLContentDefinition column. Under the present lines the ID, folder print, report and content are all overwritten before the indexer throws, so a caller that catches the exception and reads on gets "<b/>" with D1. With the new lines the same exception comes out, but the entry still answers "<a/>" with D1, and its ID, folder print and report are the old ones too.

A second case fails earlier. If the new row's XMLContent holds a number instead of text, the cast throws after the first three columns are done. Today that leaves the new ID, folder print and report next to the old content and definition. Afterwards none of the five has moved, because nothing is handed over until the last column has been read.

The cure is to separate reading from taking over. I read the whole row into a local value first and assign it to the object in one statement at the very end. Every operation that can fail then sits before that statement, and the statement itself is a plain struct copy with nothing in it that converts or looks up a column.

Five loose locals followed by five assignments would also close the hole, and I considered that. I prefer one small private struct holding the five values, because the object then has a single member to replace. With separate fields, a later column could easily be written directly to its field again in the middle of the method, and the old defect would return unnoticed. With one member, writing the columns one at a time into the object stops being the natural thing to do.

Catching the exception and restoring the old values is the other obvious route, but it needs a copy of the old state anyway and adds a handler that must rethrow correctly. Building the new state on the side needs no handler at all, and the caller sees exactly the exception it sees now, raised at the same column.

I choose a struct and not a class for the holder on purpose. Before any load the present Guid fields are Guid.Empty and the string is null. A struct member starts with those same defaults, so a getter that runs after a GetMembers call which found nothing to copy still returns them. A class reference would be null at that point and the getter would throw instead.

The handling of empty columns stays branch for branch. A DBNull folder print still gives Guid.Empty, a DBNull content still gives null, and a DBNull definition still gives Guid.Empty. I keep the explicit else branches even though the struct's defaults would cover them, because they state the mapping that callers test for. ID and IDReportingReport remain converted without a DBNull check, and the comment that explains this still holds.

The five getters have to follow, since the fields they return disappear. Each keeps its check on Loaded and its call to GetMembers and only reads its value from the struct instead. Property names and types do not change, and neither does the constructor, so the factory method that returns a new ReportingReportPrintHistory for a given Parent and the override of CreateHistory that returns this type are unaffected. The opening comment and the one in the ID getter both talk about fields, so I reword them to match.

One thing a caller can notice on a first load: if it fails halfway, the entry now keeps its defaults instead of holding part of the row. What Loaded says after such a failure is decided in HistoryBase, which still has to be checked; if it becomes true only after a successful refresh, the next property access probably tries the load again, just as it would today. I do not touch that flag here, because this method never sets it.

A test should fill an entry from a complete row, refresh it from a row whose table lacks IDXMLContentDefinition, expect the ArgumentException, and then check that all five properties still give the first row's values. A second case with a non-text XMLContent pins the failure in the middle. Beside them, a successful refresh from a complete row to one with DBNull in the three nullable columns should give Guid.Empty, null and Guid.Empty, which shows that old values are really replaced and not merely retained. Since RefreshMember is internal, the tests probably need access to the assembly's internals or a route through the loading code.

@@ -1,7 +1,8 @@
 /*
- * Holds one history row of a report print: RefreshMember copies the ID, folder print, report, XML
- * content and content definition columns from a DataRow into private fields, and each read-only
- * property calls GetMembers when Loaded is false before returning its field. Nullable columns map
+ * Holds one history row of a report print: RefreshMember reads the ID, folder print, report, XML
+ * content and content definition columns from a DataRow and takes them over together once all of
+ * them have been read, so a refresh that throws leaves the previous values in place. Each read-only
+ * property calls GetMembers when Loaded is false before returning its value. Nullable columns map
  * DBNull to Guid.Empty for Guids and to null for the XML text, so callers test for those values
  * rather than DBNull.
  */
@@ -19,11 +20,21 @@
 	public class ReportingReportPrintHistory : HistoryBase
 	{
 		#region private members
-		private Guid m_ID;
-		private Guid m_IDReportingFolderPrint;
-		private Guid m_IDReportingReport;
-		private string m_XMLContent;
-		private Guid m_IDXMLContentDefinition;
+		/// <summary>
+		/// The column values of one history row, kept together so that the IDs, the content
+		/// and the content definition always come from the same row.
+		/// </summary>
+		private struct RowValues
+		{
+			public Guid ID;
+			public Guid IDReportingFolderPrint;
+			public Guid IDReportingReport;
+			public string XMLContent;
+			public Guid IDXMLContentDefinition;
+		}
+
+		// Replaced as a whole by RefreshMember, never column by column.
+		private RowValues m_Values;
 		#endregion
         internal ReportingReportPrintHistory(DataObjectBase Parent) : base(Parent)
 	    {
@@ -31,35 +42,42 @@
 
         internal override void RefreshMember(DataRow dr)
         {
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
+            // Reading a column can throw (missing column, unexpected type), so the row is collected
+            // in a local first and this object is not touched until every column has been read.
+            RowValues values = new RowValues();
+
+            values.ID = DWConvertion.ToGuid(dr["ID"]);
             // Only IDReportingFolderPrint, XMLContent and IDXMLContentDefinition are checked for
             // DBNull; ID and IDReportingReport are converted directly, so the row is expected to
             // carry values in those two columns.
             if (!(dr["IDReportingFolderPrint"] is System.DBNull))
             {
-                m_IDReportingFolderPrint = DWConvertion.ToGuid(dr["IDReportingFolderPrint"]);
+                values.IDReportingFolderPrint = DWConvertion.ToGuid(dr["IDReportingFolderPrint"]);
             }
             else
             {
-                m_IDReportingFolderPrint = Guid.Empty;
+                values.IDReportingFolderPrint = Guid.Empty;
             }
-            m_IDReportingReport = DWConvertion.ToGuid(dr["IDReportingReport"]);
+            values.IDReportingReport = DWConvertion.ToGuid(dr["IDReportingReport"]);
             if (!(dr["XMLContent"] is System.DBNull))
             {
-                m_XMLContent = (string) dr["XMLContent"];
+                values.XMLContent = (string) dr["XMLContent"];
             }
             else
             {
-                m_XMLContent = null;
+                values.XMLContent = null;
             }
             if (!(dr["IDXMLContentDefinition"] is System.DBNull))
             {
-                m_IDXMLContentDefinition = DWConvertion.ToGuid(dr["IDXMLContentDefinition"]);
+                values.IDXMLContentDefinition = DWConvertion.ToGuid(dr["IDXMLContentDefinition"]);
             }
             else
             {
-                m_IDXMLContentDefinition = Guid.Empty;
+                values.IDXMLContentDefinition = Guid.Empty;
             }
+
+            // Nothing above has changed this object; take over the complete row in one step.
+            m_Values = values;
         }
 		#region public methods and properties
 		/// <summary>
@@ -69,10 +87,10 @@
 		{
 			get
 			{
-				// The fields keep their defaults until GetMembers has run, which is why every
-				// getter checks Loaded before reading its field.
+				// The values keep their defaults until GetMembers has run, which is why every
+				// getter checks Loaded before reading from m_Values.
 				if (!this.Loaded) GetMembers();
-				return this.m_ID;
+				return this.m_Values.ID;
 			}
 		}
 		/// <summary>
@@ -83,7 +101,7 @@
 			get
 			{
 				if (! Loaded) GetMembers();
-				return this.m_IDReportingFolderPrint;
+				return this.m_Values.IDReportingFolderPrint;
 			}
 		}
 		/// <summary>
@@ -94,7 +112,7 @@
 			get
 			{
 				if (! Loaded) GetMembers();
-				return this.m_IDReportingReport;
+				return this.m_Values.IDReportingReport;
 			}
 		}
 		/// <summary>
@@ -105,7 +123,7 @@
 			get
 			{
 				if (! Loaded) GetMembers();
-				return this.m_XMLContent;
+				return this.m_Values.XMLContent;
 			}
 		}
 		/// <summary>
@@ -116,7 +134,7 @@
 			get
 			{
 				if (! Loaded) GetMembers();
-				return this.m_IDXMLContentDefinition;
+				return this.m_Values.IDXMLContentDefinition;
 			}
 		}
 		#endregion
